On the accumulator checkout, the present value is shown as a whole part and a fraction, and both can be wrong. A large count that arrives in exponent form is cut at its dot, so the fraction holds the exponent. Text such as "12." or ".5" leaves the previous reading on display.

Both parts should always be plain decimal digits that match the current value. Whole counts should keep their digits, a missing side should read 0, and the decimal separator should not depend on regional settings. The prescale text should follow the same plain form. Text with two dots may still leave the parts alone.

The weakness sits in SplitAndMapPresentValue. It turns the present value into text, looks for a dot, and treats whatever stands on either side as the whole part and the fraction. That only works when the text is an ordinary decimal with digits on both sides of one dot, and nothing in the method makes sure that it is.

The exponent form breaks it first. An accumulator counts upwards for a long time, so large values are normal for this object type rather than exotic. On the .NET Framework a float's default text switches to exponent notation once the number needs more than seven digits. If the value arrives as "1.234568E+07", the present lines give a mantissa of "1." and a characteristic of "234568E+07". Someone checking a point reads a count of one with a strange fraction.

The same thing happens without a dot. The text "1E+07" takes the first branch, so the mantissa becomes "1E+07." and the characteristic "0". Very small values suffer too: "1E-05" becomes "1E-05." and "0", although the number is a tiny fraction and has no whole part at all.

The second fault is staleness. The split drops empty entries and then returns unless exactly two remain. "12." and ".5" are both valid numbers, yet each gives one entry, so the method leaves the mantissa and characteristic from the last reading in place. The summary of the Map step says the numeric present value is set before the split parts, so the number and its text can then disagree. For a checkout screen that is worse than an ugly format, because nothing hints that the digits are old.

The third is regional formatting. The dotless branch concatenates the raw object, which formats a number with the current culture, and TypeCast.ToString probably does something similar. Under a culture with a decimal comma, 12.5 would then have no dot to find and would show as "12,5." with a fraction of "0". Formatting numeric objects with the invariant culture settles this for floats, doubles and decimals. I leave a string that already contains a comma alone, because I have no way to tell a decimal comma from a list or a grouping mark.

I could patch the split alone by testing for an "E" and parsing to decimal. That is shorter, but decimal stops near 7.9E+28 while a float reaches about 3.4E+38, and tiny values would silently collapse to zero. Shifting the decimal point within the digit string has neither limit and introduces no rounding of its own, so ExpandExponent works on text. It accepts powers of ten up to 324 either way, which covers what a double can hold, and returns anything beyond that as it came. That bound also keeps a nonsensical exponent in a string from producing an enormous run of zeros.

Expanding the exponent is not enough for whole floats, because the default text has already lost digits. A float holding 12345678 formats as "1.234568E+07" on the .NET Framework, and expanding that gives 12345680. For a counter the last digits matter, so ToInvariantText formats a whole float or double through a double with the "0" format, which yields "12345678". Values with a real fraction keep their default formatting, since a round-trip format would turn a reading like 33.33333 into a longer string that nobody asked for.

For the float 12345678, then, the mantissa becomes "12345678." and the characteristic "0". If the same count reaches the presenter already rendered as the string "1.234568E+07", the digits are "1234568" and the point moves seven places to position eight, so the text is padded to "12345680" and the parts are "12345680." and "0". The digit lost before the value arrived cannot be recovered, but the magnitude is right and readable.

For "1E-05" the single digit ends up behind four zeros, so the text is "0.00001" and the parts are "0." and "00001". For "12." the parts are "12." and "0", and for ".5" they are "0." and "5". A lone sign in front of the dot needs the same care: "-.5" has to become "-0." and "5", which is why the whole part gets its zero appended after the sign instead of being replaced.

Ordinary readings must come out as they do now. 12.5 still gives "12." and "5", and 42 still gives "42." and "0". The trailing dot on the mantissa stays, because the view probably relies on it when it puts the two strings side by side. Empty text still takes the dotless branch and gives "." and "0".

Text with two dots, such as "1.2.3", is not a number, and I keep the current behaviour of leaving the parts untouched. One oddity shifts: "1..5" splits into two entries today because the empty one is dropped, while the new check sees two dots and leaves the parts alone. That text is not a number either, so I accept it. "." by itself now reads as "0." and "0" instead of being skipped.

PreScale belongs to the same job. It is the one scaling value kept as a string while its neighbours become numbers, so a numeric prescale can show the same exponent or comma. Sending it through ToPlainText gives it the same form. Text that does not match a number with an exponent passes through unaltered, so a composite prescale such as "1,10" keeps its wording. ExpandExponent also returns null or empty text as it receives it, so the prescale handler does not start failing on a missing value.

The class is registered in the container as the IPointCheckoutPresenter for AccPointCheckoutViewModel, and that registration only needs the parameterless constructor and the interface. SplitAndMapPresentValue keeps its private signature, and everything new is private as well, so nothing outside has to move. One thing to check is whether any code joins the two strings and parses them back. It would now receive "12345678.0" where it used to receive text with an exponent, and any number parser that accepts a dot should take that.

Tests should pin the pairs rather than the helpers: the float 12345678, the strings "1.234568E+07", "1E+07" and "1E-05", the edge texts "12.", ".5" and "-.5", and the plain 12.5 and 42. The edge texts should run after an earlier reading so that a leftover value would show up. One case should set a comma culture and map a float of 12.5, and another should map "1.2.3" and confirm that the earlier parts remain. For PreScale, a numeric exponent text and a composite one cover both paths.

@@ -4,9 +4,11 @@
  * property name through AddToMap. Each handler receives the property model, the view model and a
  * mapping behaviour, and converts and writes the value only when the behaviour is Map. A few
  * handlers also handle Reset by assigning the current view-model values back to themselves. The
- * present value is also split into a whole-number string and a fraction string, and the
+ * present value is also split into a whole-number string and a fraction string, both written as
+ * plain digits without an exponent, and the prescale text is written in the same plain form. The
  * limit-enable and transition-event flags are read from positions in a decoded byte.
  */
+using System.Globalization;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.BacnetObjects;
 using Honeywell.CPOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
@@ -18,6 +20,26 @@
 {
     public class AccPointCheckoutPresenter : PointCheckoutPresenterBase<AccPointCheckoutViewModel, AccPointCheckoutCoreModel>, IPointCheckoutPresenter<AccPointCheckoutViewModel>
 	{
+        #region Constants
+
+        /// <summary>
+        /// Separates the whole part from the fraction, whatever the regional settings are.
+        /// </summary>
+        private const char DecimalPoint = '.';
+
+        /// <summary>
+        /// Shown for a side of the decimal point that has no digits of its own.
+        /// </summary>
+        private const string Zero = "0";
+
+        /// <summary>
+        /// Largest power of ten, in either direction, that a double can carry. Text with a larger
+        /// exponent is not written out in digits.
+        /// </summary>
+        private const int LargestExponent = 324;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -107,7 +129,8 @@
             {
                 // PreScale is kept as a string, while Scale and the other scalar values are
                 // converted to numbers.
-                vm.PreScale = TypeCast.ToString(epm.Value);
+                // A numeric prescale is written in plain digits; any other text is kept as it is.
+                vm.PreScale = ToPlainText(epm.Value);
             }
         }
 
@@ -137,6 +160,108 @@
             }            
         }
 
+        #region Plain number text methods
+
+        /// <summary>
+        /// Gives the text of a value with a dot as decimal separator and without an exponent.
+        /// Text that is not a number is returned as it is.
+        /// </summary>
+        private static string ToPlainText(object value)
+        {
+            return ExpandExponent(ToInvariantText(value));
+        }
+
+        /// <summary>
+        /// Formats numbers independently of the regional settings. Strings and other values go
+        /// through TypeCast.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            if (value is float || value is double)
+            {
+                // The default text of a float keeps only about seven digits, which is too few for
+                // a large count. Whole values are therefore formatted as a double.
+                var number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == System.Math.Truncate(number))
+                {
+                    return number.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            var formattable = value as System.IFormattable;
+            return formattable == null
+                ? TypeCast.ToString(value)
+                : formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number in exponent form as plain digits by moving its decimal point. For
+        /// example, 1.5E+03 gives 1500 and 1E-05 gives 0.00001. Any other text is returned as it is.
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var exponentIndex = text.IndexOfAny(new[] { 'E', 'e' });
+            if (exponentIndex <= 0)
+            {
+                return text;
+            }
+
+            int exponent;
+            if (!int.TryParse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+                || exponent > LargestExponent || exponent < -LargestExponent)
+            {
+                return text;
+            }
+
+            var signLength = text[0] == '-' || text[0] == '+' ? 1 : 0;
+            var sign = text.Substring(0, signLength);
+            var magnitude = text.Substring(signLength, exponentIndex - signLength);
+            var pointIndex = magnitude.IndexOf(DecimalPoint);
+            var digits = pointIndex == -1 ? magnitude : magnitude.Remove(pointIndex, 1);
+            if (!IsAllDigits(digits))
+            {
+                return text;
+            }
+
+            var significantDigits = digits.TrimStart('0');
+            if (significantDigits.Length == 0)
+            {
+                return Zero;
+            }
+
+            // Position of the decimal point counted from the first significant digit.
+            var pointPosition = (pointIndex == -1 ? magnitude.Length : pointIndex) + exponent
+                                - (digits.Length - significantDigits.Length);
+            if (pointPosition <= 0)
+            {
+                return sign + Zero + DecimalPoint + new string('0', -pointPosition) + significantDigits;
+            }
+            if (pointPosition >= significantDigits.Length)
+            {
+                return sign + significantDigits.PadRight(pointPosition, '0');
+            }
+            return sign + significantDigits.Insert(pointPosition, DecimalPoint.ToString());
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        #endregion
+
         #region Property Update methods
 
         /// <summary>
@@ -159,28 +284,34 @@
         }
 
        /// <summary>
-       /// Splits the present value's text at the dot. For example, 12.5 gives mantissa "12." and
-       /// characteristic "5", and 42 with no dot gives mantissa "42." and characteristic "0".
+       /// Splits the present value's plain text at the dot. For example, 12.5 gives mantissa "12."
+       /// and characteristic "5", and 42 with no dot gives mantissa "42." and characteristic "0".
+       /// A side without digits reads 0, so ".5" gives "0." and "5".
        /// </summary>
        private void SplitAndMapPresentValue(object presentValue,AccPointCheckoutViewModel vm)
        {
-           var pv = TypeCast.ToString(presentValue);
-           if (pv.IndexOf('.') == -1)
+           var pv = ToPlainText(presentValue);
+           var pointIndex = pv.IndexOf(DecimalPoint);
+           if (pointIndex == -1)
            {
-               // The dot is appended to the original object rather than to pv, so the mantissa
-               // always ends with a dot.
-               vm.PresentValueMantissa = presentValue+".";
-               vm.PresentValueCharacteristic = 0.ToString();
+               // The mantissa always ends with a dot, even when the value has no fraction.
+               vm.PresentValueMantissa = pv + DecimalPoint;
+               vm.PresentValueCharacteristic = Zero;
                return;
            }
-           var pvSplit = pv.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-           // Empty entries are removed, so text such as "12." or ".5" yields one part, and text
-           // with two dots yields three. In these cases the method returns and leaves the previous
-           // mantissa and characteristic in place.
-           if (pvSplit.Length !=2)
+           // Text with more than one dot is not a number. The previous mantissa and
+           // characteristic stay in place.
+           if (pv.LastIndexOf(DecimalPoint) != pointIndex)
                return;
-           vm.PresentValueMantissa = pvSplit[0] +".";
-           vm.PresentValueCharacteristic = pvSplit[1];  
+           var whole = pv.Substring(0, pointIndex);
+           if (whole.Length == 0 || whole == "-" || whole == "+")
+           {
+               // The zero goes after the sign, so "-.5" keeps its minus.
+               whole += Zero;
+           }
+           var fraction = pv.Substring(pointIndex + 1);
+           vm.PresentValueMantissa = whole + DecimalPoint;
+           vm.PresentValueCharacteristic = fraction.Length == 0 ? Zero : fraction;
        }
         /// <summary>
         /// Reset assigns HighLimit to itself, which leaves the limit unchanged; UpdateLowLimit
